Both Get lookups in the database caches hide the answer "nothing stored". Each sets up a null local first, returns that local when the provider is NoDataFromProvider, and returns it again at the end, where it may or may not have been filled. A reader has to trace the variable to learn which paths give null, and the comments on the methods never say that null is possible. Make each outcome of the two lookups plain where it happens, and state the null result in the method documentation. Results must stay exactly as they are for every caller.

Both Get methods are written in the old single-result style. The distance lookup declares pair as null, the address lookup declares coord as null, and that local then serves three outcomes: the provider is NoDataFromProvider, the query finds nothing, or a row is found. Only the last one ever assigns it. The code is correct, but the return statements do not say what they return.

The provider check shows the awkwardness best. It reads "return pair" or "return coord", which looks like handing back something that has been worked out, while the value can only be null at that point. The end of each method has the opposite trouble: the same expression there means either a converted row or null, depending on whether the block above it ran. The cause is simply that the result variable exists before there is any result to hold.

I want each exit to state its own outcome. The provider check returns null literally, an empty DataSet returns null literally, and the last statement returns the converted first row. With that shape the local has no remaining job and goes away in both methods. The emptiness test turns from a negated condition around a block into a plain guard, which matches the early return that already opens each method, so the found case ends up unindented at the bottom.

A conditional expression for the final step would be shorter, choosing between null and the cast row in one statement. I prefer the guard because the distance lookup carries a comment about using only the first of several matching rows, and that remark belongs directly above the statement it explains. The address lookup reads its row in the same way without saying so, and I give it the same remark. Sharing one helper between the two methods is also tempting, but the casts go to different types, CoordinatePair and Coordinate, through explicit conversions from a row. A generic helper could not apply those directly and would need a converter passed in, which is more machinery than two short methods deserve.

Concrete inputs confirm that nothing shifts. With the provider set to NoDataFromProvider, the present distance lookup returns pair, which is null, before any query; afterwards it returns null at the same point, still before the query. With another provider and a DataSet whose first table holds two rows, DataSetEmpty presumably gives false, so today the block runs and converts Rows[0]; afterwards the guard is passed and the same Rows[0] is converted. If DataSetEmpty gives true, today the block is skipped and the untouched null comes back, and afterwards the guard returns null. The address lookup behaves the same way with coord.

The types need a brief check, since a cast result is now returned directly instead of being stored in an interface-typed local first. The signatures still promise ICoordinatePair and ICoordinate, and the implicit conversion that used to happen at the assignment now happens at the return. An exception thrown by one of the explicit conversions still leaves the method from the same expression, so failures surface as before. The order of provider check, query, emptiness test and conversion is untouched as well.

Documentation belongs to the same job. The address lookup promises the coordinates of the address and leaves out the null case, and the distance lookup has no description at all. I state both reasons for null in the returns text of each, because callers depend on them: Service wraps each of these classes in a Cache, and that wrapper probably treats null as a miss. The signatures stay as they are, so no caller has to be adapted.

A test should pin down three cases for each lookup: null for NoDataFromProvider without reaching the database, null when the query yields nothing, and the first row's values when several rows match. The private Cache object is created by the class itself, so the last two probably need a database or a prepared test environment. The provider case needs less setup and is worth having first. The same expectations should hold before and after the rewrite, since it concerns readability alone.

@@ -39,11 +39,16 @@
             _GIP_Id = GIP_Id;
         }
 
+        /// <summary>
+        /// Looks up the stored distance for a coordinate pair
+        /// </summary>
+        /// <param name="key">Coordinate pair to look up</param>
+        /// <returns>The stored pair, or null when the provider is NoDataFromProvider or no row
+        /// is found</returns>
         public ICoordinatePair Get(ICoordinatePair key)
         {
-            ICoordinatePair pair = null;
             if (_GIP_Id == GIP_GISProvider.NoDataFromProvider)
-                return pair;
+                return null;
 
             // The row is looked up by OFF_Id, the pair's Id, the provider and all four
             // coordinates, each converted to decimal for the query.
@@ -51,12 +56,11 @@
                 (int)_GIP_Id, (decimal)key.LatitudeFrom, (decimal)key.LongitudeFrom,
                 (decimal)key.LatitudeTo, (decimal)key.LongitudeTo);
 
-            if (!Util.DataSetEmpty(ds))
-            {
-                // Only the first row is used when several match.
-                pair = (CoordinatePair)ds.Tables[0].Rows[0];
-            }
-            return pair;
+            if (Util.DataSetEmpty(ds))
+                return null;
+
+            // Only the first row is used when several match.
+            return (CoordinatePair)ds.Tables[0].Rows[0];
         }
         public void Put(ICoordinatePair key, ICoordinatePair value)
         {
@@ -118,22 +122,22 @@
         /// - Always use address as KEY
         /// </summary>
         /// <param name="key">Address object</param>
-        /// <returns>ICoordinate coordinates of address</returns>
+        /// <returns>ICoordinate coordinates of address, or null when the provider is
+        /// NoDataFromProvider or no row is found</returns>
         public ICoordinate Get(IAddress key)
         {
-            ICoordinate coord = null;
             if (_GIP_Id == GIP_GISProvider.NoDataFromProvider)
-                return coord; 
+                return null;
 
             // The address is matched on street, number, zip code, city, state and country,
             // together with OFF_Id and provider.
             DataSet ds = _cache.GetCoordinateForAddress(_OFF_Id, (int)_GIP_Id,
                 key.Street, key.StreetNo, key.ZipCode, key.City, key.State, key.Country);
-            if (!Util.DataSetEmpty(ds))
-            {
-                coord = (Coordinate)ds.Tables[0].Rows[0];
-            }
-            return coord;
+            if (Util.DataSetEmpty(ds))
+                return null;
+
+            // Only the first row is used when several match.
+            return (Coordinate)ds.Tables[0].Rows[0];
         }
 
         /// <summary>
